Callers can only get the raw timestamp add and diff interval masks, so each must do its own bit test to learn whether the driver handles a given interval. Let them ask directly, separately for add and diff, with a combination counting only when every interval is supported.

The timestamp interval properties each read a 32-bit value from the driver and cast it to `OdbcAPI.TIMEDATE_INTERVALS`. That is the whole answer a caller gets: a mask. Code that wants to know whether the driver can add days or diff months has to mask and compare by itself. The easy slip is testing a combination with "not zero", which accepts a partial match. `NativeOdbcConnection` exposes this object through its `ScalarFunctionInformation` property, so this is the natural place to answer the question once.

I want two methods, `SupportsTimestampAdd` and `SupportsTimestampDiff`, each beside the property it relies on. A single method covering both would be misleading, because the values come from different info flags, `SQL_TIMEDATE_ADD_INTERVALS` and `SQL_TIMEDATE_DIFF_INTERVALS`, and a driver may support an interval for one and not the other. I use a plain mask and compare rather than `Enum.HasFlag`: the parameter is typed as `TIMEDATE_INTERVALS`, so the compiler rejects a value from another enum, and nothing rests on the framework version. The properties stay as they are for callers who want the full mask.

Suppose the driver reports 0x1E for add. Today the caller receives 0x1E and has to interpret it. With the new method, asking for 0x10 gives true, since 0x1E & 0x10 is 0x10. Asking for 0x30 gives false, because only 0x10 survives the mask, whereas a "not zero" test would have said yes. Unnamed bits in the driver's value do no harm, as the mask drops anything not asked for. An argument of zero requires nothing and therefore gives true; I state that in the comments so it is a defined result.

Each call reads its property once, so it costs one driver query, and any exception from that read reaches the caller unchanged. A test should pin down a single supported interval, a partly supported combination, a zero argument, and a driver whose add and diff masks differ, to prove that each method consults its own value.

@@ -47,9 +47,26 @@
         {
             get { return (OdbcAPI.TIMEDATE_INTERVALS)OdbcDriverManager.GetUInt32Data(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_TIMEDATE_ADD_INTERVALS); }
         }
+        /// <summary>
+        /// True only when the driver can add every interval in the given combination; an empty
+        /// combination is always supported. Each call queries the driver once.
+        /// </summary>
+        public bool SupportsTimestampAdd(OdbcAPI.TIMEDATE_INTERVALS intervals)
+        {
+            return (TimestampAdd & intervals) == intervals;
+        }
         public OdbcAPI.TIMEDATE_INTERVALS TimestampDiff
         {
             get { return (OdbcAPI.TIMEDATE_INTERVALS)OdbcDriverManager.GetUInt32Data(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_TIMEDATE_DIFF_INTERVALS); }
+        }
+        /// <summary>
+        /// True only when the driver can compute differences in every interval in the given
+        /// combination; an empty combination is always supported. The answer can differ from
+        /// SupportsTimestampAdd for the same intervals. Each call queries the driver once.
+        /// </summary>
+        public bool SupportsTimestampDiff(OdbcAPI.TIMEDATE_INTERVALS intervals)
+        {
+            return (TimestampDiff & intervals) == intervals;
         }
         public OdbcAPI.TIMEDATE_FUNCTIONS TimeDateFunctions
         {
